Only the cancellation event names RecepcaoEvento as its web service operation. The correction letter, recipient manifestation, EPEC and extension request events name themselves, which is no operation the tax authority offers. Every event action should resolve to RecepcaoEvento so those events can be sent, with member names and numbers unchanged.

Each SefazAction member carries a SefazWsdlOperation attribute whose text is meant to be the web service operation. EventosCancelamento gets this right with RecepcaoEvento, and its comment presents that as something peculiar to cancellation. It isn't: in the public NF-e services a single reception operation takes every event, and the kind of event travels inside the message. The other Eventos members simply repeat their own member name, so code that reads the attribute gets a label where it needs an operation.

Take EventosCartaDeCorrecao, value 7. Today its attribute text is "EventosCartaDeCorrecao"; afterwards it is "RecepcaoEvento", the same as value 6 already gives. EventosContingenciaEPEC, value 30, likewise goes from "EventosContingenciaEPEC" to "RecepcaoEvento". The four manifestation members and the four extension request members follow the same rule. ConsultaDadosCadastrais and ConsultaManifestacaoDFe sit next to these groups but are queries, not events, so they keep their texts.

I prefer correcting the attribute to translating names wherever the text is read, because the cancellation member already shows that the mapping belongs here. Merging the events into one member would be worse: callers need to tell them apart, and the numeric values are identifiers. The program has a dictionary keyed by SefazAction, which depends on members rather than on this text, and the member names and numbers stay put. The comment on EventosCancelamento has to change too, since it would otherwise keep describing cancellation as the exception.

The cost is that eleven members now share one text, so it can't be used to find out which event is meant; the new comment says so. What still has to be checked is whether any address table is keyed by the old texts, the manifestation ones above all, because those events probably go to the national environment rather than to a state. A test should read the attribute from every member whose name starts with Eventos and expect RecepcaoEvento, and pin that ConsultaDadosCadastrais still gives its own name.

@@ -34,12 +34,13 @@
         ContingenciaOffLineEnvio = 4,
 
         /// <summary>
-        /// The cancellation event carries RecepcaoEvento rather than its own name.
+        /// Every Eventos member carries RecepcaoEvento, the one operation that receives all events.
+        /// The member, not the attribute text, tells which event is meant.
         /// </summary>
         [SefazWsdlOperation("RecepcaoEvento")]
         EventosCancelamento = 6,
 
-        [SefazWsdlOperation("EventosCartaDeCorrecao")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosCartaDeCorrecao = 7,
 
         /// <summary>
@@ -54,34 +55,34 @@
         [SefazWsdlOperation("ContingenciaOffLineConsulta")]
         ContingenciaOffLineConsulta = 11,
 
-        [SefazWsdlOperation("EventosManifestacaoDoDestinatarioConfirmacao")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosManifestacaoDoDestinatarioConfirmacao = 20,
 
-        [SefazWsdlOperation("EventosManifestacaoDoDestinatarioCiencia")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosManifestacaoDoDestinatarioCiencia = 21,
 
-        [SefazWsdlOperation("EventosManifestacaoDoDestinatarioDesconhecimento")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosManifestacaoDoDestinatarioDesconhecimento = 22,
 
-        [SefazWsdlOperation("EventosManifestacaoDoDestinatarioNaoRealizada")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosManifestacaoDoDestinatarioNaoRealizada = 23,
 
         [SefazWsdlOperation("ConsultaDadosCadastrais")]
         ConsultaDadosCadastrais = 24,
 
-        [SefazWsdlOperation("EventosContingenciaEPEC")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosContingenciaEPEC = 30,
 
-        [SefazWsdlOperation("EventosPedidoProrrogacaoPrimeiroPrazo")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosPedidoProrrogacaoPrimeiroPrazo = 31,
 
-        [SefazWsdlOperation("EventosPedidoProrrogacaoSegundoPrazo")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosPedidoProrrogacaoSegundoPrazo = 32,
 
-        [SefazWsdlOperation("EventosCancelamentoPedidoProrrogacaoPrimeiroPrazo")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosCancelamentoPedidoProrrogacaoPrimeiroPrazo = 33,
 
-        [SefazWsdlOperation("EventosCancelamentoPedidoProrrogacaoSegundoPrazo")]
+        [SefazWsdlOperation("RecepcaoEvento")]
         EventosCancelamentoPedidoProrrogacaoSegundoPrazo = 34,
 
         [SefazWsdlOperation("ConsultaManifestacaoDFe")]
